The batch-optimization task dialog handles failures poorly. When a chosen import file yields no tasks, the dialog still takes over that file's path and folder while the list shows tasks from the file loaded before. A failed export marks the dialog as finished, so a retry means starting over. The messages don't say which file failed.

A failed load should leave the earlier file and list in place, and a failed export should leave the dialog open. Failures should appear as errors naming the file. Apply should say plainly when there is nothing to export, and otherwise which file is still needed for import or export.

The import half of Browse assigns TaskPath and m_DirectoryPath as soon as the open dialog returns OK, before anything is known about the file. Only afterwards does it ask the service for the profiles and check whether the list is empty. On an empty list it shows a short message and returns, with both path values already pointing at the file that has just failed. The tree is deliberately left alone at that point, so from then on the path and the tree describe two different files.

That mismatch matters because Apply rejects only a null TaskPath. After a failed load the path is not null, so Apply goes ahead with whatever is ticked in the old tree. The caller can then receive tasks from one file while TaskPath and DirectoryPath name another. Nothing on screen explains this, since the message says only that the import failed.

Take a concrete case. The user loads D:\a\one.rut, which gives three tasks, and then picks D:\b\two.rut, for which the service returns an empty list. Under the present lines TaskPath becomes D:\b\two.rut and DirectoryPath becomes D:\b, while the tree still holds the three tasks from one.rut. Under the new lines TaskPath stays D:\a\one.rut, DirectoryPath stays D:\a and the tree is unchanged, so all three agree. The message names two.rut as the file that failed and one.rut as the source of the current list.

I considered the opposite approach, clearing the path and the tree after a failed load. That would also be consistent, but it throws away a working list and its ticks because of one wrong click in a file dialog. The present code already chooses to keep the tree on failure, so keeping the path that belongs to it is the smaller and kinder correction.

To get there, the chosen name stays in the dialog object until the load has succeeded, and the profiles go into a local list first. Only a non-empty list replaces m_TaskProfiles, and TaskPath and m_DirectoryPath are assigned after the new root has been filled, right before the old tree is cleared. This ordering has a useful side effect: if filling the root were to throw, the dialog would still hold the old path and the old tree together.

Cancelling the open dialog is a separate matter, and I leave its result as it is. It sets both path values to null and returns without touching the tree, and Apply then refuses until a file is loaded. I only turn the condition round so that the cancel case is handled first, which lets the rest of the branch read straight down. If a load fails after such a cancel, TaskPath is null, so the message leaves out the sentence about where the current list comes from.

The export side has a different fault. IsClosed is set to true before the service is asked to write anything, and the comment there says outright that the dialog counts as finished whether or not the export succeeds. The host probably closes the window on that flag; how it reads it should be checked. If so, a user whose target file cannot be written loses the dialog along with every tick in it, and has only a brief failure text to go on.

Suppose two tasks are ticked, the target is D:\out\tasks.fit and the service returns false. Today IsClosed is true and the text is 优化任务导出失败 with an information icon. With the new lines IsClosed keeps the value it had, normally false, and the message gives the target path and the count of 2 under an error icon. The user can choose another file and apply again with the same ticks. When the service returns true, IsClosed is still set before the success message appears, and that text is unchanged.

Apply also gives poor guidance before any work starts. With no path set, import and export share one sentence asking for a correct data file, although one means a file to read and the other a file to write. I give each mode its own sentence. The condition itself stays a comparison with null, so exactly the same path values are refused as today.

There is one more dead end in export mode. If there are no tasks to export, the root node has no groups. Today the user is first told to set a file and, after doing so, is told that nothing is selected and to choose again, although there is nothing to choose. I check for this before the path check, because neither a path nor a tick can help. The message says whether running or finished tasks are missing, following the same Number == 0 test that the file dialogs use.

That check looks only for a child under a root. Groups are created from tasks, so one group is enough to show that there is something to tick, and I don't need to walk down to the leaves. I limit it to export mode, because in import mode an empty tree simply means no file has been loaded yet, and the path message already covers that. With the new load order, a non-null path in import mode comes with a list that had at least one task.

I don't wrap the service calls in a catch-all. The lines here show two failure signals, an empty list from ImportTaskProfile and false from ExportTaskProfile, and I report both properly. Whether either method can also throw has to be checked in the service, and swallowing every exception here could hide real faults. If ExportTaskProfile does throw, IsClosed is no longer set ahead of the call, so the dialog isn't marked finished by accident.

Several comments would become false and need to move with the code. The summary of IsClosed says it is set when an export completes, which now has to mean succeeds. The summaries of the profile list and of DirectoryPath speak of the file chosen or picked, which now has to be the file loaded. The remark in Apply should mention that a file without tasks never sets the path.

Tests should pin the pairs that used to drift apart. With a fake service, a good load followed by an empty one should leave TaskPath, DirectoryPath and the root's children as they were after the first. An export returning false should leave IsClosed false, and a later one returning true should set it. An export with an empty root should give the no-tasks message even when TaskPath is null. The file dialogs are created inside Browse, so the import case probably needs a manual run or a small seam first.

@@ -340,8 +340,8 @@
         /// </summary>
         private bool b_Import;
         /// <summary>
-        /// Profiles read from the file last chosen in import mode; Browse replaces this list on
-        /// each successful pick.
+        /// Profiles read from the file last loaded in import mode. Browse replaces this list only
+        /// when the chosen file yields at least one task.
         /// </summary>
         private List<NativeOptTaskProfile> m_TaskProfiles=new List<NativeOptTaskProfile>();
 
@@ -382,7 +382,8 @@
 
 
         /// <summary>
-        /// Folder of the file picked in import mode, or null after that open dialog is cancelled.
+        /// Folder of the file last loaded in import mode, or null after that open dialog is
+        /// cancelled. A file that yields no tasks leaves it unchanged.
         /// </summary>
         public string DirectoryPath
         {
@@ -586,8 +587,8 @@
 
 
         /// <summary>
-        /// Set true when an import or export completes, or on Cancel; nothing in this class sets it
-        /// back to false.
+        /// Set true when an import or export succeeds, or on Cancel. A failed export leaves it
+        /// unchanged, and nothing in this class sets it back to false.
         /// </summary>
         public bool IsClosed { get; set; }
 
@@ -633,24 +634,47 @@
                 MessageBoxService.ShowMessage("您沒有选择优化任务，请重新选择！", "提示", MessageButton.OK, MessageIcon.Information);
                 return;
             }
-            // IsClosed is set before the export call, so the dialog counts as finished whether the
-            // export succeeds or fails; the outcome is reported only by message.
+            if (!m_Service.ExportTaskProfile(TaskPath, selectedTaskIDs))
+            {
+                // IsClosed is not set here, so the ticks are kept and the user can choose another
+                // file and apply again.
+                string strFailed = string.Format("优化任务导出失败！\n目标文件：{0}\n已选任务：{1}个", TaskPath, selectedTaskIDs.Count);
+                MessageBoxService.ShowMessage(strFailed, "提示", MessageButton.OK, MessageIcon.Error);
+                return;
+            }
             IsClosed = true;
-            if (m_Service.ExportTaskProfile(TaskPath, selectedTaskIDs))
-            {
-                MessageBoxService.ShowMessage("优化任务导出成功", "提示", MessageButton.OK, MessageIcon.Information);
-            }
-            else
-                MessageBoxService.ShowMessage("优化任务导出失败", "提示", MessageButton.OK, MessageIcon.Information);
+            MessageBoxService.ShowMessage("优化任务导出成功", "提示", MessageButton.OK, MessageIcon.Information);
+        }
+
+        /// <summary>
+        /// False when the tree holds no task at all, so there is nothing the user could tick.
+        /// </summary>
+        private bool HasTaskNode()
+        {
+            foreach (COptimizeArgsNode parentNode in OptimizeArgsNodes)
+            {
+                // A group node is only created for a task, so one group is enough.
+                if (parentNode.Children.Any())
+                    return true;
+            }
+            return false;
         }
 
         private void Apply_Executed()
         {
-            // Only null is rejected. Cancelling Browse in import mode resets TaskPath to null, so
-            // Apply refuses until a file is picked again.
+            // An export without any task is refused first, because setting a path cannot help.
+            if (!b_Import && !HasTaskNode())
+            {
+                string strEmpty = string.Format("当前没有{0}的优化任务可以导出！", Number == 0 ? "运行中" : "已完成");
+                MessageBoxService.ShowMessage(strEmpty, "提示", MessageButton.OK, MessageIcon.Information);
+                return;
+            }
+            // Only null is rejected. In import mode a cancelled Browse resets TaskPath to null and
+            // a file without tasks never sets it, so Apply refuses until a file is loaded.
             if (TaskPath == null)
             {
-                MessageBoxService.ShowMessage("请设置正确的参数优化任务数据文件！", "提示", MessageButton.OK, MessageIcon.Information);
+                string strTip = b_Import ? "请先选择要导入的优化任务数据文件！" : "请先设置导出优化任务的保存文件！";
+                MessageBoxService.ShowMessage(strTip, "提示", MessageButton.OK, MessageIcon.Information);
                 return;
             }
             if (b_Import)
@@ -721,12 +745,7 @@
                     importDlg.Filter = "优化任务(已完成)数据文件(*.fit)|*.fit";
                 }
 
-                if (importDlg.ShowDialog() == DialogResult.OK)
-                {
-                    this.TaskPath = importDlg.FileName;
-                    m_DirectoryPath = System.IO.Path.GetDirectoryName(importDlg.FileName);
-                }
-                else
+                if (importDlg.ShowDialog() != DialogResult.OK)
                 {
                     // A cancelled open dialog clears TaskPath and DirectoryPath and leaves the
                     // current tree as it was.
@@ -735,18 +754,21 @@
                     return;
                 }
 
+                //导入任务
+                List<NativeOptTaskProfile> taskProfiles = m_Service.ImportTaskProfile(importDlg.FileName);
+                // An empty list from the service is reported as a failed import. TaskPath,
+                // DirectoryPath and the tree keep the state they had before this pick.
+                if (taskProfiles.Count == 0)
+                {
+                    string strFailed = string.Format("导入优化任务失败！\n未能从文件中读取到优化任务：{0}", importDlg.FileName);
+                    if (TaskPath != null)
+                        strFailed += string.Format("\n当前列表仍来自文件：{0}", TaskPath);
+                    MessageBoxService.ShowMessage(strFailed, "提示", MessageButton.OK, MessageIcon.Error);
+                    return;
+                }
+
                 //批量优化导入任务的集合
-                m_TaskProfiles.Clear();
-                
-                //导入任务
-                m_TaskProfiles = m_Service.ImportTaskProfile(TaskPath);
-                // An empty list from the service is reported as a failed import, and the tree
-                // built earlier stays in place.
-                if (m_TaskProfiles.Count == 0)
-                {
-                    MessageBoxService.ShowMessage("导入优化任务失败！", "提示", MessageButton.OK, MessageIcon.Information);
-                    return;
-                }
+                m_TaskProfiles = taskProfiles;
 
                 COptimizeArgsNode nodeAll = new COptimizeArgsNode()
                 {
@@ -757,8 +779,11 @@
                 //获取导入任务的信息
                 ForeachNewOptimizeArgsNode(nodeAll, m_TaskProfiles);
 
-                // The tree is replaced only after the new root is fully built, which also drops
-                // the placeholder root added by Init.
+                // The paths and the tree change together, and only after the new root is fully
+                // built, so Apply never pairs one file's path with another file's tasks. Clearing
+                // the tree also drops the placeholder root added by Init.
+                this.TaskPath = importDlg.FileName;
+                m_DirectoryPath = System.IO.Path.GetDirectoryName(importDlg.FileName);
                 OptimizeArgsNodes.Clear();
                 OptimizeArgsNodes.Add(nodeAll);
             }
